The play tests only exercise one side of several behaviours. Throws are only checked when dragged to the right, stopped input is never shown to come back, evolution is only checked from the first stage to the second, a skipped cutscene is never followed by another throw, a protected-human miss is never shown to reset, and infection is only checked in the direction where it happens. A regression in any of these mirror cases would pass unnoticed. I want cases that play the missing side of each behaviour through touches and frames, as the existing tests do.

Each existing test in this class plays one path through a setting. Between them they cover the loop of dragging, throwing, grabbing, feeding, evolving, missing and finishing. Reading them side by side, almost every behaviour is pinned from one side only. I want to close those gaps with new cases and with a few sharper checks, without loosening anything that is already asserted.

Start with throwing. Throw_DragBelowPlayerAndReleaseLaunchesIt touches (3, -7), waits, checks that the puller stays within 2.001 of the rest point (0, -4) and that "Seta" is active. It then releases and checks that the player flew to negative x and ended above -2. Its comment states the rule: the player flies away from the drag side. Only the right-hand drag is played, though. If the launch direction were hard-wired or its sign flipped for one side, nothing would catch it. So I add a mirrored case that touches (-3, -7). The distance from (0, -4) is the same, about 4.24, so the puller clamp must hold at 2.001 as before. After the release and 0.3 seconds, the player should be above -2 and at positive x, with Realeased and WasThrowed both true and "Seta" gone.

I deliberately leave the localScale.x < 1 check out of the mirrored case. That check in the original test may come from a facing flip rather than from the throw itself. Asserting it for the left drag would pin behaviour I can only guess at, whereas the direction rule is stated outright in the existing comment.

StoppedInput_DragsNothing calls StopInput(true) and shows that a touch moves nothing and releases nothing. It never shows that input comes back. A controller that latched the stop forever would still pass that test. The new case calls StopInput(true) and then StopInput(false), with the same bool argument style already used in the file. It then drags to (3, -7) and checks that the puller left the rest point and that the release launches the player. I compare the puller's position against the rest point with Assert.NotEqual, because the clamp distance is already pinned by the throw test.

Evolution is the next gap. Evolve_FullMeterGivesTheNextStageAndItsCutscene goes from stage Id 0 to Id 1 and checks that "Estagio2" is enabled and "Estagio1" is not. Nothing tests a second evolution, so the stage index could stop advancing after one step, or the meter image could stay on "Estagio2". FinishSettings_EachFinishedSettingLeadsToAnotherThenVictory shows the pattern I need: it sets Scenes.GameState.CurrentStage before StartPlaying, and the setting starts on that stage. So I set it to Scenes.Stages[1], feed on a LoboGuara and wait the same 4.2 seconds. Then I expect CurrentStage.Id to be 2 and the game state to hold Scenes.Stages[2], with the cutscene shown.

For the images, "Estagio3" should be enabled and "Estagio2" disabled. That follows the naming of the first two images and the fact that Stages[2] is the last stage. The scene probably holds a third image by that name, and that still has to be checked against the setting. I do not assert a scale for the second stage, because only the 1.3 of stage 1 is stated anywhere.

One condition has to hold for a LoboGuara feed from zero blood to evolve from stage 1. The header says a LoboGuara feed fills the meter, and the finishing test needed 40 starting blood only because stage 2 is the last stage. So a fill from zero on stage 1 should still evolve the player. That fits how the first evolution test starts from defaults.

Evolve_SkippedCutsceneEndsOnce shows that Skip hides the cutscene and that the end event fires once. It does not show that play resumes. If skipping left input stopped, for example through the same StopInput path, a player would be stuck while that test stayed green. The new case evolves, presses Skip and checks that the player sits at (0, -4, 0). GrabAndFeed_LandingOnAWalkerFillsTheMeter shows the feed is over and the player reset by 4.5 seconds, and the evolution is already visible at 4.2, so the reset should have happened by then. It then throws, waits 0.3 seconds and expects Realeased and WasThrowed.

ProtectedHuman_IsNotGrabbedAndThePlayerFallsToTheGround stops at Missed being true after 2 seconds. Its own comment says the throw counts as a miss, and the miss test shows that a miss also sets Scenes.GameState.MissedJump and resets after about a second. I sharpen the protected case so it checks MissedJump as well. It then waits 2 more seconds and expects Missed to be false and the player back at (0, -4, 0). I choose 2 seconds rather than the 1 second the ground-miss test uses. The moment of landing past a protected human is not pinned anywhere, and a generous wait still proves the reset happens, which is what matters.

Infection is only checked where it spreads. Infection_AnInfectedAnimalInfectsThePlayerWhoThenInfectsHumans sets IsInfected on one Mico and shows the player becomes infected. Nothing shows that an ordinary Mico leaves the player clean. If the player were infected by any feed, the existing test would still pass, because it only feeds on an infected animal before checking. The new case feeds on a plain Mico, asserts that InfectionController.IsInfected is false, then throws at a human and checks that "Humano infectado" never reaches the log. That last check reuses the log string the existing test already reads.

Two example inputs make the difference concrete. Today, a throw dragged to (-3, -7) is never run, so a launch that always went to negative x would pass the suite. With the new case, that same drag must put the player at x > 0 and y > -2 after 0.3 seconds. Likewise, today a controller that infected the player on every Mico feed would pass. With the new case, a plain Mico feed must leave IsInfected false after 4 seconds.

I consider folding the mirrored throw into the existing test as a loop over both drag points, the way GroundLanes_SetTheSortingOrderOfTheLaneLandedOn loops over landing heights. I decide against it. The original test asserts the scale and the "Seta" lifecycle from a fresh start, and a second pass would need a reset in the middle that the test does not have today. Separate facts keep each failure pointing at one behaviour, which matches how the rest of the class is laid out.

All new cases use only helpers the class already calls in the same way: StartPlaying, Walker<T>, Throw, Play and Panel, along with Scenes.GameState and the log. No new import is needed. Nothing existing is weakened, and each new method sits next to the test whose other side it covers.

@@ -31,6 +31,24 @@
         // The player flies away from the drag side, to negative x, and ends up above -2.
         Assert.True(player.transform.position.y > -2 && player.transform.position.x < 0);
         Assert.True(player.transform.localScale.x < 1);
+        Assert.False(GameObject.Find("Seta"));
+    }
+
+    [Fact]
+    public void Throw_DragToTheLeftLaunchesToTheRight()
+    {
+        GameObject player = StartPlaying();
+        GameObject puller = GameObject.Find("Puxador");
+        Play("touch -3 -7", "wait 0.1");
+        // The mirrored drag point is just as far from the rest point, so the puller is clamped
+        // the same way.
+        Assert.True(Vector2.Distance(puller.transform.position, new Vector2(0, -4)) <= 2.001f);
+        Assert.True(GameObject.Find("Seta").activeSelf);
+        Play("release", "wait 0.3");
+        Assert.True(player.GetComponent<PullAndRelease>().Realeased);
+        Assert.True(player.GetComponent<GrabController>().WasThrowed);
+        // Dragged to the left, the player flies to positive x and still ends up above -2.
+        Assert.True(player.transform.position.y > -2 && player.transform.position.x > 0);
         Assert.False(GameObject.Find("Seta"));
     }
 
@@ -85,6 +103,20 @@
     }
 
     [Fact]
+    public void StoppedInput_DragsAgainOnceStarted()
+    {
+        GameObject player = StartPlaying();
+        player.GetComponent<PullAndRelease>().StopInput(true);
+        player.GetComponent<PullAndRelease>().StopInput(false);
+        Play("touch 3 -7", "wait 0.1");
+        // With input started again, the drag moves the puller off the rest point.
+        Assert.NotEqual(new Vector3(0, -4, 0), GameObject.Find("Puxador").transform.position);
+        Play("release", "wait 0.3");
+        Assert.True(player.GetComponent<PullAndRelease>().Realeased);
+        Assert.True(player.GetComponent<GrabController>().WasThrowed);
+    }
+
+    [Fact]
     public void GrabAndFeed_LandingOnAWalkerFillsTheMeter()
     {
         GameObject player = StartPlaying();
@@ -137,6 +169,23 @@
     }
 
     [Fact]
+    public void Evolve_SecondStageGivesTheThirdStage()
+    {
+        // Starting on stage 1, a LoboGuara feed fills the meter again and evolves the player to
+        // the last stage rather than finishing the setting.
+        Scenes.GameState.CurrentStage = Scenes.Stages[1];
+        GameObject player = StartPlaying();
+        Walker<LoboGuara>("LoboGuara");
+        Throw();
+        Play("wait 4.2");
+        Assert.Equal(2, player.GetComponent<EvolutionSystem>().CurrentStage.Id);
+        Assert.Equal(Scenes.Stages[2], Scenes.GameState.CurrentStage);
+        Assert.Equal(1, Panel("CutsceneHUD").alpha);
+        Assert.True(GameObject.Find("Estagio3").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(GameObject.Find("Estagio2").GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    [Fact]
     public void Evolve_SkippedCutsceneEndsOnce()
     {
         StartPlaying();
@@ -151,6 +200,22 @@
         // Skip hides the cutscene at once, and its end event fires only once, not again when the
         // cutscene's own time runs out.
         Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void Evolve_SkippedCutsceneLetsThePlayerThrowAgain()
+    {
+        GameObject player = StartPlaying();
+        Walker<LoboGuara>("LoboGuara");
+        Throw();
+        Play("wait 4.2");
+        Play("press CutsceneHUD Skip");
+        // After the skip, the player waits at the rest point and takes the next throw.
+        Assert.Equal(new Vector3(0, -4, 0), player.transform.position);
+        Throw();
+        Play("wait 0.3");
+        Assert.True(player.GetComponent<PullAndRelease>().Realeased);
+        Assert.True(player.GetComponent<GrabController>().WasThrowed);
     }
 
     /// <summary>A full meter on the last stage finishes the setting, until none is left.</summary>
@@ -199,6 +264,21 @@
     }
 
     [Fact]
+    public void Infection_AHealthyAnimalLeavesThePlayerHealthy()
+    {
+        GameObject player = StartPlaying();
+        // Feeding on a Mico that is not infected passes nothing on.
+        Walker<Mico>("Mico");
+        Throw();
+        Play("wait 4");
+        Assert.False(player.GetComponent<InfectionController>().IsInfected);
+        Walker<Human>("Humano");
+        Throw();
+        Play("wait 1.5");
+        Assert.DoesNotContain("Humano infectado", log.ToString());
+    }
+
+    [Fact]
     public void ProtectedHuman_IsNotGrabbedAndThePlayerFallsToTheGround()
     {
         GameObject player = StartPlaying();
@@ -208,6 +288,11 @@
         Play("wait 2");
         Assert.False(player.GetComponent<GrabController>().IsGrabbed);
         Assert.True(player.GetComponent<GrabController>().Missed);
+        Assert.True(Scenes.GameState.MissedJump);
+        // Like any miss, it resets the player to the rest point once it has lain on the ground.
+        Play("wait 2");
+        Assert.False(player.GetComponent<GrabController>().Missed);
+        Assert.Equal(new Vector3(0, -4, 0), player.transform.position);
     }
 
     [Fact]
